The page that asks to turn location services on handles only a single, clean tap on one of its own buttons. If the driver leaves it with the device's back button, the app goes on believing the page is open, so the load board does not ask about location again while the app runs. If the driver taps a button twice quickly, the answer is carried out twice, which can go back one page too far or open the next page twice. However the page is left, it should count as closed, and one answer should take effect once.

The static IsPageOpen is meant to say whether this page is on screen, so that a second caller does not open it again. It is set to true in OnNavigatingTo, and the place that sets it back to false is Close. That is right only as long as every way out goes through Close, and the device's back button does not: it leaves the page without running any of the three commands. OnNavigatedFrom, which is where the view model hears about such a departure, has an empty body.

The consequence reaches beyond this page. The load board's view model opens it only when IsPageOpen is false, and it sets the flag to true itself when it does. Take a driver who arrives with PageName "LoadSearchResultsPage" and presses the device's back button. Under the present lines IsPageOpen is true on arrival and still true after leaving, so the load board's condition fails from then on, although the driver never chose "not now". With the new lines OnNavigatedFrom clears the flag, it reads false, and the load board is free to ask again.

The second gap is in the commands. OnTurnOn and OnNotNow are async void, and CloseCommand awaits Close in a lambda, so nothing stops a second tap from starting while the first still waits for GoBackAsync. Two quick taps on the close button call GoBackAsync twice, and the second call can take away the page underneath. Two taps on turn on also call OpenDeviceSettings twice. For not now, the list is protected by its Contains check, but the NavigateAsync call at the end of the method is reached once per tap, so the same target can be opened twice.

Both gaps come from one assumption, that the page gets exactly one answer and always through a button, so I want to settle them together. For the taps I route all three commands through AnswerOnce, which returns at once if an answer is already running and otherwise awaits it to its end. One shared guard matters more than one per command, because turn on followed quickly by not now is just as wrong as the same button twice. OnTurnOn and OnNotNow have to return a task for this; as async void they would look finished at their first await and the guard would open too early.

I could use the canExecute side of Command instead, but that means three commands to refresh on each change and probably buttons that flicker to a disabled look during the transition. Ignoring the extra tap is quieter and changes nothing the driver sees.

The guard is released in a finally block rather than left set for good. If going back has no effect or an answer throws, the page may still be on screen, and a driver facing three dead buttons would be worse off than today. I do not catch anything: an exception from OpenDeviceSettings still leaves the command's async lambda just as it leaves the async void method now. In the normal case the release comes after the page is gone, so it allows no second answer in practice.

For the flag, simply writing IsPageOpen = false in OnNavigatedFrom is tempting but not quite safe. Close clears the flag before it goes back, and I want to keep that order, since the page underneath may look at the flag as soon as it appears. If that page then opens a new instance and sets the flag to true, a late OnNavigatedFrom on the old instance would wipe a mark that belongs to the new one. Whether that order really occurs depends on the navigation library and has to be checked, but guarding against it is cheap.

So each instance remembers in _holdsPageOpen whether it still has the flag to clear. OnNavigatingTo sets it next to IsPageOpen, and ReleasePageOpen clears both, once. Leaving by a button releases the flag in Close and makes the later OnNavigatedFrom a no-op; leaving by the device's back button releases it in OnNavigatedFrom. The static property keeps its name, its type and its public setter, because the load board writes to it directly.

One neighbouring case I leave alone: a device back press in the middle of a running answer is not a tap, so AnswerOnce does not see it. The flag still ends up false there, which is the part other pages depend on.

Tests should pin down the state after each way out. After OnNavigatingTo followed by OnNavigatedFrom alone, IsPageOpen is false. With a navigation service whose GoBackAsync stays pending, executing CloseCommand twice gives one GoBackAsync call, and so does turn on followed by not now; once the call completes, a further command works again. Last, after Close on one instance, setting IsPageOpen to true and then calling OnNavigatedFrom on that instance must leave it true.

@@ -22,11 +22,19 @@
 
         /// <summary>
         /// Whether this page is on screen, so a second caller does not open it again.
+        /// Cleared however the page is left: by one of its buttons or by the device's back button.
         /// </summary>
         public static bool IsPageOpen { get; set; }
 
         private readonly INavigationService _navigationService;
         private string _pageName;
+
+        // Whether an answer is being carried out; a tap that comes meanwhile is ignored.
+        private bool _isAnswering;
+
+        // Whether this instance still has to clear IsPageOpen; once it has done so, the flag may
+        // already belong to another instance.
+        private bool _holdsPageOpen;
 
         public string LocationServiceHeaderText => Translate("Location_Service_Header_Text");
         public string LocationServiceDisplayText => Translate("Location_Service_Display_Text");
@@ -41,24 +49,59 @@
         public LocationServicePageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            TurnOnLocationServiceCommand = new Command(OnTurnOn);
-            CancelCommand = new Command(OnNotNow);
-            CloseCommand = new Command(async () => await Close());
+            TurnOnLocationServiceCommand = new Command(async () => await AnswerOnce(OnTurnOn));
+            CancelCommand = new Command(async () => await AnswerOnce(OnNotNow));
+            CloseCommand = new Command(async () => await AnswerOnce(Close));
+        }
+
+        /// <summary>
+        /// Carries out one answer of the driver to its end. Taps that come before that are ignored,
+        /// so the page goes back, and opens the next page, only once.
+        /// </summary>
+        private async System.Threading.Tasks.Task AnswerOnce(System.Func<System.Threading.Tasks.Task> answer)
+        {
+            if (_isAnswering)
+            {
+                return;
+            }
+            _isAnswering = true;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                // Should the page still be there, its buttons work again.
+                _isAnswering = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsPageOpen, once for each time this instance was opened.
+        /// </summary>
+        private void ReleasePageOpen()
+        {
+            if (!_holdsPageOpen)
+            {
+                return;
+            }
+            _holdsPageOpen = false;
+            IsPageOpen = false;
         }
 
         private async System.Threading.Tasks.Task Close()
         {
-            IsPageOpen = false;
+            ReleasePageOpen();
             await _navigationService.GoBackAsync();
         }
 
-        private async void OnTurnOn()
+        private async System.Threading.Tasks.Task OnTurnOn()
         {
             DependencyService.Get<IDeviceSettingsService>().OpenDeviceSettings();
             await Close();
         }
 
-        private async void OnNotNow()
+        private async System.Threading.Tasks.Task OnNotNow()
         {
             if (!string.IsNullOrEmpty(_pageName) && !notNowListPages.Contains(_pageName))
             {
@@ -84,6 +127,8 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            // The device's back button leaves the page without any of the commands.
+            ReleasePageOpen();
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
@@ -93,6 +138,7 @@
         public void OnNavigatingTo(NavigationParameters parameters)
         {
             IsPageOpen = true;
+            _holdsPageOpen = true;
             _pageName = parameters.GetValue<string>("PageName");
         }
     }
